In the animated button, the set of states from which a decide takes effect is written out twice: once where the decide animation starts and once where the decide sound is chosen. The sound condition also compares against a local that is always true. State that rule once and make the sound condition read plainly, so animation and sound cannot drift apart. Behaviour must stay exactly the same.

UpdateDecideAction switches on m_state and starts the decide animation from On, OnIdle, Down and DownIdle; every other case returns true and does nothing. DequeueAction then answers the same question separately, joining four comparisons of m_state with a non-short-circuit or and storing the result in isDecide. The two lists agree today, but nothing ties them together. If someone adds a state to one and forgets the other, the button animates silently or makes a sound without animating. On top of that, the sound condition compares isDecide with expectDecide, a local set to true and needing a comment to explain it, so the reader has to work out that the comparison is just isDecide.

I want one private method, CanStartDecide, that answers the question from m_state, used by both the handler and the queue step. The handler then becomes a single if followed by return true, because every path of the present switch already returns true. Private is enough, since both users sit in this class, and it adds nothing that a derived button could collide with or come to depend on. Once expectDecide goes, the sound condition tests isDecide directly and keeps its check against SeID.None.

A tempting alternative is to let the handler's return value decide the sound. That would be wrong: true means the action was consumed, not that a decide started, so a decide arriving in OffIdle would begin to play the sound. Comparing m_state before and after the handler is no better, because UpdateDecideAction is virtual, and a derived button could consume the action without moving to Off, which would change when the sound is heard. Asking about the state beforehand keeps today's rule for such overrides too.

Order is the one delicate point. The question has to be asked before UpdateDecideAction runs, since SetState(State.Off) makes the answer false, and I keep a comment saying so. Take m_state at OnIdle with Decide at the head and decideSE set to something other than None. Today isDecide is true, the handler moves to Off and plays the off animation, the action is dequeued and PlaySE is called with decideSE and -1. The new lines give the same sequence. With m_state at OffIdle, isDecide is false both ways, the handler returns true without doing anything, and the action is dequeued in silence.

AnimButtonManager calls Decide on the focused button, and nothing changes for it, as the signatures and the consumed-or-not result stay as they are. A test should go through all seven states with a queued Decide and check three things together: the resulting state, whether PlaySE is called, and that the action leaves the queue. Sound and move to Off should occur for exactly the four active states. One more case with decideSE at None should show the move to Off without any sound.

@@ -303,22 +303,21 @@
 		/// </summary>
 		protected virtual bool UpdateDecideAction()
 		{
-			switch (m_state)
-			{
-			default:
-				return true;
-			case State.On:
-			case State.OnIdle:
-			case State.Down:
-			case State.DownIdle:
+			if (CanStartDecide())
+			{
 				SetState(State.Off);
 				PlayOffAnim();
-				return true;
-			case State.Exit:
-			case State.Off:
-			case State.OffIdle:
-				return true;
-			}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True in the states from which a Decide takes effect; the decide animation and the
+		/// decide sound both follow this one rule.
+		/// </summary>
+		private bool CanStartDecide()
+		{
+			return m_state == State.On || m_state == State.OnIdle || m_state == State.Down || m_state == State.DownIdle;
 		}
 
 		protected virtual void PlayOnAnim()
@@ -560,7 +559,6 @@
 		/// </summary>
 		private bool DequeueAction()
 		{
-			bool expectDecide = true;
 			if (0 < m_actionQueue.Count)
 			{
 				bool isProcessed = false;
@@ -577,9 +575,8 @@
 					isProcessed = UpdateExitAction();
 					break;
 				case Action.Decide:
-					// Checked before UpdateDecideAction changes the state, so it is true only when
-					// Decide is accepted from On, OnIdle, Down or DownIdle.
-					isDecide = (m_state == State.On | m_state == State.OnIdle | m_state == State.Down | m_state == State.DownIdle);
+					// Asked before UpdateDecideAction, which can change the state and so the answer.
+					isDecide = CanStartDecide();
 					isProcessed = UpdateDecideAction();
 					break;
 				}
@@ -589,9 +586,9 @@
 					{
 						m_actionQueue.Dequeue();
 					}
-					// expectDecide is true, so the sound plays only for an accepted Decide from an
-					// active state, and never when decideSE is None.
-					if (isDecide == expectDecide && decideSE != LandeLor.Game.Common.GameSound.SeID.None)
+					// The sound plays only for an accepted Decide from an active state, and never
+					// when decideSE is None.
+					if (isDecide && decideSE != LandeLor.Game.Common.GameSound.SeID.None)
 					{
 						LandeLor.Game.Common.GameSound.PlaySE(decideSE, -1);
 					}
